The host only notices that a command loaded a scene when the scene number after the command differs from the one before it. A restart, meaning a reload of the scene already showing, is never reported. Neither is a "wait" that leaves a scene and comes back to it. The rebuilt objects are then diffed against the old scene's values, so the fresh scene shows up as a run of ordinary value changes with no "scene N loaded" line. Every load a command causes should be reported in order, and its objects should be diffed against what that load built.

Run records Engine.scene before the command and compares it afterwards. Only when the number differs does it print "scene N loaded". Only then does it copy the object keys of the before snapshot into old, while keeping the PlayerPrefs keys. So a load is detected by its effect on a single integer, not by the load itself.

That integer cannot tell a reload from nothing happening. Suppose a handler restarts the level by loading the index that is already active. Engine.scene is N before the command and N after it, and Run takes the no-load branch. Take a score text that read "5" before the press and "0" in the rebuilt scene. The output is "Score text: 0" with no scene line, which looks as if the handler had simply zeroed the score. Any object whose rebuilt value happens to match its pre-command value is not printed at all, even though it is a new object.

The same happens inside one command that loads more than once. "wait 1" can run frames in which scene 0 queues scene 1 and scene 1 later queues scene 0. The command ends on 0, so Run reports no load at all. Even when the final number does differ, only the last scene is named, and the intermediate load vanishes from the transcript.

The builder wrapper in Main already runs on every load, whatever the index, because it is the function Engine calls to build the scene. It is the natural place to record that a load happened. I will give the program a list of build indices. The wrapper appends its own index after it has built the scene and taken the before snapshot. Run clears the list at the start of each command, prints one "scene N loaded" line per entry in order, and takes the load branch whenever the list is not empty. Engine.scene is then no longer read in Run.

I considered a plain counter, which would be enough to tell a load from no load. It cannot say which scenes loaded, though, and naming every load in order costs nothing more. I also considered comparing object identities between snapshots. Snapshot keys are names, and objects that share a name already collapse into one entry, so identity would need a second bookkeeping scheme. Hooking the wrapper is simpler and exact.

The index the wrapper records is the one computed with Array.IndexOf and passed to RegisterScene. I will compute it once per loop iteration and capture that local in the lambda. Engine probably invokes the builder registered at index N exactly when scene N loads, so the printed number should match what the old line printed from Engine.scene for an ordinary load. The order inside the wrapper stays builder, then Snapshot, then the record. If a builder throws, nothing is recorded and the exception reaches Run's catch as before.

The diff logic after a load needs no new source. before always holds the snapshot of the latest load, and that is the only set of objects still alive at the end of the command. Objects of a scene left along the way are gone, so there is nothing of theirs to diff. The comment in that branch should say so, and the summary on before and the header comment need the same correction. They currently describe a load as something Run notices through a change of scene number.

The first frame needs a look. Main queues index 0 and then calls Run with a bare RunFrame. Under the old code, whether "start" printed "scene 0 loaded" depended on what Engine.scene held before anything was built, which is probably 0 or -1. If it was 0, every object of the menu was printed as new, because old was the empty pre-load snapshot. Now the wrapper records index 0 during that frame, so "start" always names scene 0 and prints only what Start changed. That is what the existing comment about snapshotting before Start promises. Clearing the list at the top of Run also keeps an earlier command's loads from leaking into the next one.

As an example, take a transcript where "Restart" reloads scene 0, whose Start sets a text. Today it prints only "> Restart" followed by whichever values differ from the pre-press scene. With the change it prints "> Restart", then "  scene 0 loaded", then only the keys Start changed relative to the freshly built objects, plus any PlayerPrefs the handler wrote. For "wait 1" crossing scene 1 and back to scene 0, it prints "  scene 1 loaded" and then "  scene 0 loaded" where today it prints no scene line.

A test should pin down four cases. A handler that reloads the current index must produce the scene line. A wait spanning two loads must list both in order. A command that loads nothing must print no scene line. A command that throws after a load must still report that load and diff against before.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from standard input. Main registers each scene builder with Engine, wrapped so
- * that every load also stores a Snapshot in before, then queues build index 0 and runs a first
- * frame labelled "start". Every non-blank line that does not start with # goes through Run, which
- * snapshots the objects and PlayerPrefs, runs the command and prints each key that is new or
- * changed. Command handles show, hide, wait and set itself and passes any other word to Press,
+ * that every load also stores a Snapshot in before and records the build index in loaded, then
+ * queues build index 0 and runs a first frame labelled "start". Every non-blank line that does not
+ * start with # goes through Run, which snapshots the objects and PlayerPrefs, runs the command,
+ * names each scene it loaded, even one that was already showing, and prints each key that is new
+ * or changed. Command handles show, hide, wait and set itself and passes any other word to Press,
  * which invokes the single script that has that public parameterless method.
  */
 using System;
@@ -21,18 +22,33 @@
 public static class Program
 {
 	/// <summary>
-	/// Values taken right after the latest builder ran; when a command loads a scene, Run diffs
-	/// object keys against these, so the new scene's objects are not all printed as changes.
+	/// Values taken right after the latest builder ran; when a command loads a scene, even the one
+	/// already showing, Run diffs object keys against these, so the new scene's objects are not all
+	/// printed as changes.
 	/// </summary>
 	static Dictionary<string, string> before;
 
+	/// <summary>
+	/// The build index of every scene load since Run started the current command, in order. Run
+	/// reads it rather than comparing Engine.scene, which stays the same when a scene is reloaded
+	/// or when one command leaves a scene and comes back to it.
+	/// </summary>
+	static List<int> loaded = new List<int>();
+
 	public static void Main()
 	{
 		foreach (Action builder in Scenes.Builders)
 		{
+			int index = Array.IndexOf(Scenes.Builders, builder);
 			// The wrapper snapshots before any Start runs, because RunFrame calls the builder
-			// ahead of the Start loop, so whatever Start changes is printed.
-			Engine.RegisterScene(Array.IndexOf(Scenes.Builders, builder), () => { builder(); before = Snapshot(); });
+			// ahead of the Start loop, so whatever Start changes is printed. It also records the
+			// index, so Run sees a load even when the scene number does not change.
+			Engine.RegisterScene(index, () =>
+			{
+				builder();
+				before = Snapshot();
+				loaded.Add(index);
+			});
 		}
 		// This only queues the load; the first RunFrame inside Run builds the menu.
 		Application.LoadLevel(0);
@@ -53,7 +69,8 @@
 	static void Run(Action command, string line)
 	{
 		Console.WriteLine("> " + line);
-		int scene = Engine.scene;
+		// Loads from earlier commands, including the first frame's, are not this command's.
+		loaded.Clear();
 		Dictionary<string, string> old = Snapshot();
 		try
 		{
@@ -65,11 +82,18 @@
 			// whatever it changed before failing is still reported below.
 			Console.WriteLine("  error: " + e.Message);
 		}
-		if (Engine.scene != scene)
-		{
-			Console.WriteLine("  scene " + Engine.scene + " loaded");
-			// PlayerPrefs keys keep their values from before the command, because prefs outlive a
-			// load and their changes must still print.
+		// Every load is named in order, so a "wait" across a load and a return to the same scene,
+		// or a restart of the scene already showing, is reported rather than passing as a run of
+		// changed values.
+		foreach (int index in loaded)
+		{
+			Console.WriteLine("  scene " + index + " loaded");
+		}
+		if (loaded.Count > 0)
+		{
+			// Object keys are diffed against the snapshot of the last load only, since the objects
+			// of any scene left along the way are gone. PlayerPrefs keys keep their values from
+			// before the command, because prefs outlive a load and their changes must still print.
 			foreach (KeyValuePair<string, string> built in before)
 			{
 				if (!built.Key.StartsWith("PlayerPrefs "))
